When a track ends naturally and nothing better turns up, the boundary finder cuts at exactly the expected length, even if that frame lands on a loud sample and a much quieter one lies a few milliseconds away. Callers should be able to allow that fallback a small leeway in milliseconds, so the cut is less likely to click. Callers that ask for nothing must get today's results.

At the end of Resolve, a natural plan returns Local(plan.Expected) with the reason "length", and any other plan returns the notice with the measured levels. The expected frame comes purely from arithmetic on positions. Nothing in that return looks at the audio at the frame itself, so the cut can fall on a peak although a softer spot sits right beside it. This branch is the one most likely to cut through sound, since it is only taken once the finder has nothing better to offer.

I want the leeway to be opt-in. The recording service and the shared audio code call Resolve with five arguments, and the existing tests do the same, so an optional trailing expectedSlackMs that defaults to 0 leaves those calls compiling and their results alone. A built-in leeway would silently shift every length cut that has a lower peak within reach, which is more than is wanted. Putting the value on Plan is also possible, but Plan describes positions in frames, while this is a choice about how to resolve them. Zero or a negative value simply means no movement.

Within the leeway I compare the 1 ms peak starting at each candidate frame, and the tie rule matters. A plain scan that keeps the earliest lowest frame would drag the cut to the far left of the range on an even level, for no gain. So the comparison starts from the expected frame, moves only for a strictly lower peak, and among equal peaks takes the one nearest to the expected frame, with the earlier frame winning at equal distance.

Take mono audio at 1000 Hz, where 1 ms is one frame: a 1000-frame buffer starting at frame 0, a natural plan searching 400 to 600 with the cut expected at 500, and every sample 0.5 except 0.01 at frame 495. The length fallback gives 500 today. With a leeway of 10 the candidates are 490 to 510 and the result is 495; with 0 it stays 500. If all samples are 0.5, a leeway of 10 still gives 500. The reason stays "length", and QuietDb and ContrastDb keep describing the wider search, because a lower peak is not proof of silence.

The bounds need care. The range is taken from the absolute expected position before it is mapped into the buffer, so a position far before the buffer does not gain leeway measured from the buffer's edge. It is also held inside the plan's own search window. An expected frame with less than a whole peak window after it cannot be measured, so it stays put; an expected position of 1000 in the example therefore still returns 1000. Tests should pin the moved cut, the even level, the default, two equally quiet frames at different distances, the buffer's end, and that a plan that is not natural still returns its notice whatever leeway is passed.

@@ -46,8 +46,13 @@
         return window with { Lo = lo, Hi = Math.Max(lo, window.Hi), Expected = Math.Max(lo, window.Expected) };
     }
 
+    /// <summary>
+    /// A positive expectedSlackMs lets a cut that falls back to the expected length move up to that
+    /// many milliseconds either way, to the frame with the lowest 1 ms peak.
+    /// </summary>
     public static Result Resolve(
-        ReadOnlySpan<byte> pcm, int rate, int channels, long startFrame, Plan plan)
+        ReadOnlySpan<byte> pcm, int rate, int channels, long startFrame, Plan plan,
+        int expectedSlackMs = 0)
     {
         // The buffer must hold whole interleaved frames of 32-bit floats.
         if (rate <= 0 || channels <= 0 || pcm.Length % (channels * sizeof(float)) != 0)
@@ -154,9 +159,39 @@
         }
         // Natural plans fall back to the expected length; other plans return the notice along with
         // the measured levels.
-        return plan.Natural
-            ? new(Local(plan.Expected), "length", quietDb, contrast)
-            : failed with { QuietDb = quietDb, ContrastDb = contrast };
+        if (!plan.Natural)
+            return failed with { QuietDb = quietDb, ContrastDb = contrast };
+        var expected = Local(plan.Expected);
+        // An expected frame without a whole peak window after it cannot be compared, so it stays.
+        if (expectedSlackMs > 0 && expected + peakWindow <= frames)
+        {
+            var slack = rate * (long)expectedSlackMs / 1000;
+            expected = QuietestNear(samples, expected,
+                Math.Max(lo, Local(plan.Expected - slack)),
+                Math.Min(Math.Min(hi, frames - peakWindow), Local(plan.Expected + slack)),
+                peakWindow, channels);
+        }
+        return new(expected, "length", quietDb, contrast);
+    }
+
+    static int QuietestNear(
+        ReadOnlySpan<float> samples, int center, int lo, int hi, int window, int channels)
+    {
+        // Starts from center, so an even level leaves the cut in place; of equal lower peaks the
+        // one nearest to center wins, the earlier at equal distance.
+        var frame = center;
+        var quietest = Peak(samples, center, window, channels);
+        for (var at = lo; at <= hi; at++)
+        {
+            var peak = Peak(samples, at, window, channels);
+            var closer = Math.Abs(at - center) < Math.Abs(frame - center);
+            if (peak < quietest || (peak == quietest && closer))
+            {
+                quietest = peak;
+                frame = at;
+            }
+        }
+        return frame;
     }
 
     static bool TryMeasureQuietCut(
